In CDecomposeResultCell, the booty, item and point branches of UpdateData each carry their own copy of the code that fills the name label and formats the amount as a single number or a range. UpdateData and OnIconClick also each convert the raw reward type for themselves. A change to the amount format has to be made three times, and a missed copy would make reward types display differently. Please state each of these rules once. Displayed texts, icons, name sources and click behaviour must all stay exactly as they are.

UpdateData picks a branch by reward type, and each of the three known branches does the same job after setting the icon. It assigns a name to m_ItemNameLabel, compares m_Data.m_MinAmount with m_Data.m_MaxAmount, and writes either "x {0}" or "x {0} ~ {1}" to m_ItemCountLabel. The comparison and both format strings are identical for booty, item and point. None of them depends on the definition that was looked up, because the amounts come from the bound data alone.

The cause is simply that the amount rule sits inside the type switch although it has nothing to do with the type. The comment explaining the format gives this away: it stands only in the booty branch, so someone reading the item or point branch sees the same four lines without the explanation. If the separator or the prefix ever changes, three places have to agree, and nothing in the code enforces that.

What really differs between the branches is small. Each has its own definition type, its own icon, and its own source for the name: booty and item go through GetNameText, while point goes through GetGameText. That difference is deliberate and already has a comment in the point branch, so it should stay visible there. I therefore let each branch resolve its own name and hand the finished string to a private SetNameAndAmount, which fills both labels.

The formatting goes one step further down, into GetAmountText, which reads the bound data and returns the string. I could fold it into SetNameAndAmount, but keeping it apart leaves one method that answers only the question of how an amount reads, and the explanatory comment fits directly above it. It takes no parameters, since the amounts always come from m_Data, and that also means I need not commit to a numeric type for them in a signature.

I considered pulling the icon into the shared method as well, because every branch calls m_Icon.SetSprite just before the labels. That would need a parameter typed to match IconId on three different definition structs, and I would have to check those declarations before relying on a common type. The gain is one line per branch, so I leave the icon call where it is. A common wrapper around the three definitions would be heavier still, and this cell does not need one.

The second repetition is the cast of m_Data.m_RewardType to EPROPERTY_TYPE, which heads the switch in both UpdateData and OnIconClick. A private RewardType property holds that conversion, and both switches read it. It computes the value from m_Data on every read and does not store it. That matters for a reused cell: a stored copy would be a second piece of state to refresh whenever new data is bound, while a computed one always follows the data that UpdateData assigned last.

Take a booty reward with minimum 3 and maximum 3. Today the booty branch finds the two equal and writes "x 3" to the count label. Afterwards the branch passes the name from GetNameText to SetNameAndAmount, GetAmountText finds the same equality, and the label again reads "x 3". For a point reward with minimum 1 and maximum 5, the present point branch takes the else path and writes "x 1 ~ 5". The new path gives the same text, with the name still coming from GetGameText.

The edge cases carry over because the comparison is unchanged. Amounts of 0 and 0 still give "x 0", and a reversed pair such as 5 and 1 still gives "x 5 ~ 1", since the rule tests only for equality and never sorts. The shared method is called inside the existing check that the definition is not null, so a failed lookup still leaves both labels untouched. The order holds too: sprite first, then name, then count.

For outside code nothing moves. UpdateData and OnIconClick keep their signatures, and the three new members are private. OnIconClick in particular must keep its name and its CBaseIcon parameter, as it probably gets invoked by name from the icon. Its comment about point rewards doing nothing on click remains true, because only the expression in the switch header changes. The property does need bound data, exactly as the cast does now, and I say so in its comment.

A test should pin the count text for all three reward types, each with an equal pair and with a range, so that a later change to the format shows up for every type at once. It should also check that point names still come from GetGameText and the other two from GetNameText. Rebinding one cell from a booty to an item and then clicking it would confirm that the click follows the latest data.

@@ -15,6 +15,13 @@
 	private CIcon2D m_Icon;
 	private CDecomposeResultData m_Data;
 
+	// Reward type of the bound data. It is read from m_Data each time, so it follows a reused cell
+	// and is only valid after UpdateData.
+	private EPROPERTY_TYPE RewardType
+	{
+		get { return (EPROPERTY_TYPE)m_Data.m_RewardType; }
+	}
+
 	public override void UpdateData( IReuseCellData CellData )
 	{
 		m_Data = CellData as CDecomposeResultData;
@@ -28,20 +35,14 @@
 			m_Icon = Global.WindowMgr.CreateIcon2D( m_Back.gameObject, this, "OnIconClick" ).GetComponent<CIcon2D>();
 		}
 
-		switch ( (EPROPERTY_TYPE)m_Data.m_RewardType )
+		switch ( RewardType )
 		{
 		case EPROPERTY_TYPE.EPROPERTY_TYPE_BOOTY:
 			SBootyDEF? bootyData = Global.DataMgr.GetBootyDef( m_Data.m_RewardId );
 			if ( bootyData != null )
 			{
 				m_Icon.SetSprite( bootyData.Value.IconId );
-				m_ItemNameLabel.text = Global.DataMgr.GetNameText( bootyData.Value.NameId );
-				// A fixed amount of 3 shows as "x 3"; a range with min 1 and max 5 shows as "x 1 ~
-				// 5".
-				if ( m_Data.m_MinAmount == m_Data.m_MaxAmount )
-					m_ItemCountLabel.text = string.Format( "x {0}", m_Data.m_MinAmount );
-				else
-					m_ItemCountLabel.text = string.Format( "x {0} ~ {1}", m_Data.m_MinAmount, m_Data.m_MaxAmount );
+				SetNameAndAmount( Global.DataMgr.GetNameText( bootyData.Value.NameId ) );
 			}
 			break;
 		case EPROPERTY_TYPE.EPROPERTY_TYPE_ITEM:
@@ -49,11 +50,7 @@
 			if ( itemData != null )
 			{
 				m_Icon.SetSprite( itemData.Value.IconId );
-				m_ItemNameLabel.text = Global.DataMgr.GetNameText( itemData.Value.NameId );
-				if ( m_Data.m_MinAmount == m_Data.m_MaxAmount )
-					m_ItemCountLabel.text = string.Format( "x {0}", m_Data.m_MinAmount );
-				else
-					m_ItemCountLabel.text = string.Format( "x {0} ~ {1}", m_Data.m_MinAmount, m_Data.m_MaxAmount );
+				SetNameAndAmount( Global.DataMgr.GetNameText( itemData.Value.NameId ) );
 			}
 			break;
 		case EPROPERTY_TYPE.EPROPERTY_TYPE_POINT:
@@ -63,11 +60,7 @@
 				m_Icon.SetSprite( pointData.Value.IconId );
 				// Point names come from GetGameText, while booty and item names come from
 				// GetNameText.
-				m_ItemNameLabel.text = Global.DataMgr.GetGameText( pointData.Value.NameId );
-				if ( m_Data.m_MinAmount == m_Data.m_MaxAmount )
-					m_ItemCountLabel.text = string.Format( "x {0}", m_Data.m_MinAmount );
-				else
-					m_ItemCountLabel.text = string.Format( "x {0} ~ {1}", m_Data.m_MinAmount, m_Data.m_MaxAmount );
+				SetNameAndAmount( Global.DataMgr.GetGameText( pointData.Value.NameId ) );
 			}
 			break;
 		// An unknown reward type only resets the icon, so the name and count labels keep whatever
@@ -78,11 +71,28 @@
 		}
 	}
 
+	// Fills both labels for a reward whose definition was found. The caller resolves the name,
+	// because its source depends on the reward type; the amount reads the same for every type.
+	private void SetNameAndAmount( string RewardName )
+	{
+		m_ItemNameLabel.text = RewardName;
+		m_ItemCountLabel.text = GetAmountText();
+	}
+
+	// A fixed amount of 3 shows as "x 3"; a range with min 1 and max 5 shows as "x 1 ~ 5".
+	private string GetAmountText()
+	{
+		if ( m_Data.m_MinAmount == m_Data.m_MaxAmount )
+			return string.Format( "x {0}", m_Data.m_MinAmount );
+		else
+			return string.Format( "x {0} ~ {1}", m_Data.m_MinAmount, m_Data.m_MaxAmount );
+	}
+
 	public void OnIconClick( CBaseIcon Icon )
 	{
 		// Only booty and item rewards open a tooltip; point rewards and other types do nothing on
 		// click.
-		switch ( (EPROPERTY_TYPE)m_Data.m_RewardType )
+		switch ( RewardType )
 		{
 		case EPROPERTY_TYPE.EPROPERTY_TYPE_BOOTY:
 			SBootyDEF? bootyData = Global.DataMgr.GetBootyDef( m_Data.m_RewardId );
